The payload for an updated translation flow says its smart-routing TQE thresholds are sorted ascending, but nothing makes that true: whatever order the caller passes is kept. Callers must also split a flow's targets into separate routing lists and a matching threshold list by hand, so a language or threshold can easily end up in the wrong place. Callers should be able to describe each target once, with its language, routing mode and optional threshold, and get consistent routing fields. Thresholds should always come out ascending, however they are supplied. Existing object-initializer use must keep working, and event keys must not change.

SmartTqeThresholds is a plain auto-property with an init accessor, and its summary says the thresholds are sorted ascending. The accessor stores the list reference it is given, so the sentence describes a duty of the caller and not anything the class does. If one call site forgets to sort, the payload carries an order that contradicts its own documentation, and nothing fails at that point. The summary above the event name says records are meant to be compared field by field, so two updates with the same thresholds in a different order would look like a difference where there is none.

The second weakness is the shape of the input. TargetsRoutingSmart and SmartTqeThresholds are independent properties, although the thresholds only mean something for the smart-routed targets. A flow presumably holds one routing setting per target language, so whoever builds this payload probably has to turn that into several lists. That leaves room to put a language under the wrong mode, or to collect a threshold from a target that is not smart-routed. The rules for that split are fixed by what the fields mean, so they belong with the payload.

I fix the ordering in the init accessor, over an explicit readonly backing field. Sorting there means the getter and anything that reads the property see the same ascending list, and it covers object initializers and constructors alike. I could sort only while building the struct, but then the property itself would still break its documented promise. The accessor uses a null-conditional call, so a payload with no thresholds given still holds null and not an empty list. That matters because the conversion probably treats an absent list differently from an empty one.

For the per-target input I add a constructor taking a collection of TargetRouting values, each holding a language, a RoutingMode and an optional TqeThreshold. A static factory would be the other obvious route, but the properties are init-only, so a caller could not fill in GlossaryCount and the rest on the returned object. With a constructor, the same expression can carry an initializer for those fields. Both new types are nested in the payload, so they cannot clash with any routing type in the surrounding namespace.

Declaring a constructor removes the implicit parameterless one, so I have to declare that explicitly. Without it, every present `new TranslationFlowUpdatedPayload { ... }` would stop compiling. Initializers run after the constructor body, so a caller who uses the new constructor and also sets TargetsRoutingSmart replaces the derived value. That is ordinary C# behaviour, and I see no reason to forbid it.

Take thresholds passed as 0.9 then 0.6. Under the present property the getter returns 0.9, 0.6; with the new accessor it returns 0.6, 0.9. Now take four targets: "de" with None, "fr" with Smart and 0.8, "es" with Always, "it" with Smart and 0.5. Today there is no way to hand these over as they are. The new constructor puts "de" in TargetsRoutingNone, "es" in TargetsRoutingAlways, and "fr", "it" in TargetsRoutingSmart in the given order, with thresholds 0.5, 0.8.

A few edges need a decision. A threshold on a target that is not smart-routed is ignored, because the field is documented as covering smart-routed targets only. A smart target without a threshold still appears in the smart list and contributes no number. Equal thresholds on two targets both stay, since the summary promises order and not uniqueness. An empty collection gives four empty lists, which states that the flow has no such targets, whereas the parameterless constructor leaves them null. A null collection makes the first LINQ call throw ArgumentNullException, which is reasonable for a required argument.

The sorting accessor makes one subtle difference: it copies. A caller that keeps a reference to its list and changes it after building the payload no longer affects the payload. For a record describing a configuration at one moment that is the better behaviour, though it is worth checking that no call site fills the list late. The key names play no part in this, so the only thing that can change on the wire for present callers that leave their list alone after building the payload is the order of thresholds that arrive unsorted.

Tests should pin down the unsorted list coming back ascending, a null list staying null, and the four-target example filling all four properties. One more should give a None target a threshold and check that it is dropped. A last one should combine the new constructor with an initializer for GlossaryCount, since that combination is why I prefer a constructor here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Google.Protobuf.WellKnownTypes;
 using ClientEvent = DeepL.PB.Tracking.ClientEvent;
 
@@ -22,6 +23,9 @@
 ///
 /// Captures the same configuration fields as "Translation Flow Created"
 /// but for the updated values after the change.
+///
+/// Routing can be given once per target as <see cref="TargetRouting"/> values; the routing
+/// lists and TQE thresholds are then derived from them.
 /// </summary>
 public sealed class TranslationFlowUpdatedPayload : IEventPayload
 {
@@ -31,6 +35,28 @@
     /// </summary>
     public const string Name = "translation_flow_updated";
     public const ClientEvent.EventType Type = ClientEvent.EventType.Change;
+
+    private readonly IReadOnlyList<double> _smartTqeThresholds;
+
+    /// <summary>Creates a payload whose fields are all set through initializers.</summary>
+    public TranslationFlowUpdatedPayload()
+    {
+    }
+
+    /// <summary>
+    /// Fills the routing lists and TQE thresholds from the flow's targets after the change.
+    /// Languages keep the given order; thresholds of targets that are not smart-routed are ignored.
+    /// </summary>
+    public TranslationFlowUpdatedPayload(IReadOnlyCollection<TargetRouting> targets)
+    {
+        TargetsRoutingNone = LanguagesWithMode(targets, RoutingMode.None);
+        TargetsRoutingAlways = LanguagesWithMode(targets, RoutingMode.Always);
+        TargetsRoutingSmart = LanguagesWithMode(targets, RoutingMode.Smart);
+        SmartTqeThresholds = targets
+            .Where(target => target.Mode == RoutingMode.Smart && target.TqeThreshold.HasValue)
+            .Select(target => target.TqeThreshold.Value)
+            .ToList();
+    }
 
     /// <summary>Number of glossaries attached to the flow after the change.</summary>
     public double? GlossaryCount { get; init; }
@@ -56,8 +82,15 @@
     /// <summary>Target languages with routing mode 'smart' applied after the change (TQE-threshold review).</summary>
     public IReadOnlyList<string> TargetsRoutingSmart { get; init; }
 
-    /// <summary>TQE thresholds set for smart-routed targets after the change, sorted ascending.</summary>
-    public IReadOnlyList<double> SmartTqeThresholds { get; init; }
+    /// <summary>
+    /// TQE thresholds set for smart-routed targets after the change. Stored as a copy sorted
+    /// ascending, whatever order they are given in.
+    /// </summary>
+    public IReadOnlyList<double> SmartTqeThresholds
+    {
+        get => _smartTqeThresholds;
+        init => _smartTqeThresholds = value?.OrderBy(threshold => threshold).ToList();
+    }
 
     /// <summary>
     /// Values describe the flow after the change, not the difference; the keys match the creation
@@ -81,4 +114,27 @@
     string IEventPayload.EventName => Name;
 
     ClientEvent.EventType IEventPayload.EventType => Type;
+
+    private static IReadOnlyList<string> LanguagesWithMode(
+        IReadOnlyCollection<TargetRouting> targets, RoutingMode mode)
+    {
+        return targets.Where(target => target.Mode == mode).Select(target => target.Language).ToList();
+    }
+
+    /// <summary>How translations into a target language are routed to review.</summary>
+    public enum RoutingMode
+    {
+        /// <summary>Skip review.</summary>
+        None,
+
+        /// <summary>Always review.</summary>
+        Always,
+
+        /// <summary>Review depending on the TQE threshold.</summary>
+        Smart,
+    }
+
+    /// <summary>Routing of one target language; the threshold only counts for smart routing.</summary>
+    public readonly record struct TargetRouting(
+        string Language, RoutingMode Mode, double? TqeThreshold = null);
 }
